When a save fails because the user has run out of disk quota, for example on a network share, we treat it as a program bug. `DiskFull.IsDiskFull` returns false, and `ErrorUnlessDiskFull` logs at Error, although the cause is lack of space just as with a full disk. Please count an exceeded disk quota as a disk-full condition in both. The warning should say that the quota is exceeded, because the drive itself may have plenty of room and "the disk is full" would mislead. Failures already recognised as a full disk must keep their result and log text.

The check compares an exception's HRESULT with two values, `ErrorHandleDiskFull` and `ErrorDiskFull`, and the remarks list the same two codes for `IOException` and `CryptographicException`. Windows has a third code for running out of space, ERROR_DISK_QUOTA_EXCEEDED, Win32 error 1295, which becomes HRESULT 0x8007050F. Nothing in the comparison matches it, so a write refused by a quota is taken for an ordinary failure.

The consequence is most visible in `ErrorUnlessDiskFull`. It asks `IsDiskFull(exception)` and only then logs at Warn with a suffix; everything else goes to Error. A user over quota therefore fills the error stream with entries that no code change can cure. The same answer matters outside logging: `StartCaptureModel` and `TakeExporter` call `IsDiskFull` directly, and they probably use it to choose what the user is told. Since the existing title for this situation is "Not enough disk space", a quota failure fits there too.

The smallest step would be to add the third code to the final comparison in `IsDiskFullItself`. That fixes the classification, but the warning would then end in "(the disk is full)" for a quota failure. Someone reading that looks at the drive, may see a lot of free space, and distrusts the log. I want the two causes to count equally for `IsDiskFull` and still be separable where the text is built.

So I keep `IsDiskFullItself` as it is and put the quota test next to it as `IsQuotaExceededItself`. The recursive helper is tied to one test today, because it calls `IsDiskFullItself` directly. I make it take the test as a parameter and rename it `AnyInTree`, passing the same test down through both the aggregate members and `InnerException`. A second recursive method for quotas would duplicate the traversal and its depth limit, and the two copies could drift apart.

I also consider having the walk return a cause instead of a bool. A single walk would then suffice, but the first match would win. An aggregate holding a quota failure first and a full disk second logs "(the disk is full)" today, and with that design it would switch to the quota text. Asking for a full disk first and using the quota wording only when there is none keeps the text for everything already recognised. The price is an extra traversal on a failure path, where it hardly matters.

Take an `IOException` whose `HResult` is -2147023601, which is 0x8007050F read as a signed int, logged with the message "Failed to save take". At present `hr` equals neither constant, `IsDiskFull` gives false, and the entry goes out at Error with the bare message. With the new lines the full-disk walk finds nothing, the quota walk matches, `IsDiskFull` gives true, and the entry goes out at Warn as "Failed to save take (the disk quota is exceeded)".

Now take an `IOException` with `HResult` -2147024784, which is 0x80070070. At present it is recognised and logged at Warn with " (the disk is full)" appended. Under the new lines the first walk already succeeds, so the `||` in the public method never reaches the quota test, and the conditional in the logging method picks "the disk is full". The assembled string is the same, character for character.

The quota code is compared only on `IOException` and `CryptographicException`, the two types the remarks name for HRESULTs. An unrelated exception type carrying 0x8007050F stays at Error, in keeping with how the other codes are documented. The `IDiskFullIndicator` marker carries no notion of a quota as far as I use it here, so I leave it out of the new test; an exception that reports itself through the marker keeps the full-disk wording. A null exception still ends the walk at once for either test, so it is still logged at Error.

The comments need a little care. The remarks must list the new code and state that an exceeded quota counts as a full disk here, because the names `DiskFull` and `IsDiskFull` do not say so and they have to stay for the callers. The helper's summary has to describe a general walk instead of one bound to the disk-full question. The signatures of the public methods stay the same, so calls such as the one in `DatabaseManager` compile unchanged.

Tests should pin down the quota code on both exception types, directly and nested as an inner exception and as a later member of an `AggregateException`. One should check that another exception type with the same `HResult` gives false. For the log, a recording logger should show Warn with the quota suffix for a quota failure, the old suffix for both existing codes, and the old suffix again for an aggregate that has the quota failure first and the full disk second. That last case guards the precedence, which a later simplification could easily lose.

@@ -15,8 +15,10 @@
 ///   <item><description>
 ///     On <see cref="System.IO.IOException"/> and
 ///     <see cref="System.Security.Cryptography.CryptographicException"/>: the native
-///     HRESULTs <c>ERROR_DISK_FULL</c> (<c>0x80070070</c>) and
-///     <c>ERROR_HANDLE_DISK_FULL</c> (<c>0x80070027</c>).
+///     HRESULTs <c>ERROR_DISK_FULL</c> (<c>0x80070070</c>),
+///     <c>ERROR_HANDLE_DISK_FULL</c> (<c>0x80070027</c>) and
+///     <c>ERROR_DISK_QUOTA_EXCEEDED</c> (<c>0x8007050F</c>). An exceeded quota counts
+///     as a full disk here, since the write fails for lack of space all the same.
 ///   </description></item>
 ///   <item><description>
 ///     Our own <see cref="IDiskFullIndicator"/> marker for any failure that has
@@ -42,6 +44,14 @@
     /// </summary>
     private const uint ErrorHandleDiskFull = 0x80070027u;
 
+    /// <summary>
+    /// HRESULT for ERROR_DISK_QUOTA_EXCEEDED (the storage quota was exceeded),
+    /// stored in <see cref="System.Exception.HResult"/> as an unsigned 32-bit
+    /// quantity. The volume itself may still have free space, so this cause is
+    /// named separately in the log.
+    /// </summary>
+    private const uint ErrorDiskQuotaExceeded = 0x8007050Fu;
+
     // Depth guard for pathological inner/AggregateException chains; protects against
     // cyclic exception chains constructed by misbehaving code.
     private const int MaxDepth = 32;
@@ -53,15 +63,17 @@
     /// </summary>
     public static bool IsDiskFull(Exception? exception)
     {
-        return IsDiskFull(exception, depth: 0);
+        return AnyInTree(exception, IsDiskFullItself, depth: 0)
+            || AnyInTree(exception, IsQuotaExceededItself, depth: 0);
     }
 
     /// <summary>
-    /// Recursive helper for <see cref="IsDiskFull(System.Exception?)"/>, carrying the current
-    /// traversal depth so we can bail out after <see cref="MaxDepth"/> levels rather than
-    /// recursing indefinitely on cyclic exception graphs.
+    /// Returns true when <paramref name="test"/> holds for <paramref name="exception"/> or for
+    /// any exception nested in it. Recursive, carrying the current traversal depth so we can
+    /// bail out after <see cref="MaxDepth"/> levels rather than recursing indefinitely on
+    /// cyclic exception graphs.
     /// </summary>
-    private static bool IsDiskFull(Exception? exception, int depth)
+    private static bool AnyInTree(Exception? exception, Func<Exception, bool> test, int depth)
     {
         // The depth limit stops traversal after 33 levels (0 to 32), so a cyclic or very deep
         // chain returns false instead of overflowing the stack.
@@ -70,7 +82,7 @@
             return false;
         }
 
-        if (IsDiskFullItself(exception))
+        if (test(exception))
         {
             return true;
         }
@@ -81,7 +93,7 @@
         {
             foreach (Exception inner in aggregate.InnerExceptions)
             {
-                if (IsDiskFull(inner, depth + 1))
+                if (AnyInTree(inner, test, depth + 1))
                 {
                     return true;
                 }
@@ -89,7 +101,7 @@
         }
 
         // A null InnerException ends the walk with false through the null check above.
-        return IsDiskFull(exception.InnerException, depth + 1);
+        return AnyInTree(exception.InnerException, test, depth + 1);
     }
 
     /// <summary>
@@ -124,6 +136,18 @@
     }
 
     /// <summary>
+    /// Tests whether <paramref name="exception"/> itself (without recursing) says that a disk
+    /// quota is exceeded. Kept apart from <see cref="IsDiskFullItself"/> so that the log can
+    /// name the right cause. Only <c>IOException</c> / <c>CryptographicException</c> are
+    /// considered; other exception types return false here.
+    /// </summary>
+    private static bool IsQuotaExceededItself(Exception exception)
+    {
+        return exception is (IOException or System.Security.Cryptography.CryptographicException)
+            && unchecked((uint)exception.HResult) == ErrorDiskQuotaExceeded;
+    }
+
+    /// <summary>
     /// Disk-full-aware error-level wrapper. Logs at <c>Warn</c> when the exception graph
     /// looks like a capacity condition (per <see cref="IsDiskFull(System.Exception?)"/>),
     /// otherwise at the normal <c>Error</c> level. Captures the same caller info as the
@@ -143,8 +167,11 @@
         if (IsDiskFull(exception))
         {
             // The suffix marks downgraded entries so they can still be told apart from ordinary
-            // warnings.
-            logger.Warn(exception, message + " (the disk is full)", callerLineNumber, methodName, callerFilePath);
+            // warnings. When both causes occur in the same graph, the full disk is the one named.
+            string cause = AnyInTree(exception, IsDiskFullItself, depth: 0)
+                ? "the disk is full"
+                : "the disk quota is exceeded";
+            logger.Warn(exception, message + " (" + cause + ")", callerLineNumber, methodName, callerFilePath);
             return;
         }
 
